The monitor page for a test run lists its most recent attempts as bare dates, although the run also records how each attempt ended. An operator cannot tell whether the last few attempts succeeded, failed or were never answered, and the lifetime totals do not help. Show the outcome beside each date, with attempts overtaken by a newer one before any result told apart from one still waiting, and add a row totalling the outcomes. Code holding the object should be able to read the same figures as CountRecentSuccesses, CountRecentFailures and CountRecentNoResponses. Recording and scheduling stay as they are.

The run data already keeps more than it shows. According to the comment at the top, setting MostRecentAttemptUtc adds a pending DatedResult to the queue, and a later IncrementCounters call stamps the newest entry as success or failure. So each kept attempt carries both a date and a result, and the history an operator would want is held in memory.

The monitor throws half of that away. GetMonitorContent selects only DateUtc from each entry, joins the dates with HTML line breaks and writes them under "Most-Recent-Attempts (UTC)". Result is never read there. The rows just above, Count-Updates and Count-Failures, are running totals, so they cannot say whether the trouble is happening now or happened long ago.

Take three kept attempts: 10:00 stamped as a success, 10:05 never stamped, and 10:10 stamped as a failure. Under the present lines the row holds three dates and nothing else, exactly what it would hold had all three succeeded. With the new lines the same dates are followed by Success, No-Response and Failed, and a second row reads "Success: 1, Failed: 1, No-Response: 1".

The middle entry is the interesting one. Because the counter update stamps only the newest entry, an attempt that is followed by another before any result arrives can no longer be stamped by that route. Calling it pending for as long as it stays in the queue would mislead, since nothing is going to settle it. An unstamped entry in the last position is different, because the next update will land on it. I therefore want four outcomes and not the three a stored result would suggest: success, failed, awaiting a response, and no response.

That distinction depends on position, so it cannot come from a DatedResult alone. GetAttemptOutcome takes the array and an index, checks for Success and Failed first, and only then asks whether the entry is the last. I compare against the two stamped states and treat anything else as unstamped, which spares me from relying on the name of the pending state.

Storing a fourth state in DatedResult when a newer attempt arrives is the obvious alternative. I decide against it because those entries are probably persisted along with the rest of the run data, and a new stored value could trouble older readers. It would also make the recording path do work only for reporting. Deriving the outcome at read time leaves the recorded data untouched, and it also works for entries already in a queue.

The second example is the smallest one. A run with a single attempt that has just been queued shows one bare date today. Afterwards it shows that date followed by Awaiting-Response, with the totals row reading "Awaiting-Response: 1". CountRecentNoResponses is 0 in that state, which is right, because the attempt has not been given up on. If a second attempt is queued before any update, the first becomes No-Response, the second is Awaiting-Response, and the property returns 1.

For code outside the page I add three read-only properties that go through one counting method. That method takes _lockObject itself, so queue contents and positions are read together while another thread may be queuing an attempt through the setter. The monitor already holds the lock when it asks for totals, and a C# lock may be entered again by the thread that owns it, so the nested call does not block. The results are plain numbers, which means no caller has to walk the shared queue to get them.

I keep the count of waiting attempts out of the public properties. Only the last entry can be in that state, so it is either zero or one, and the page already displays it. The names speak of recent attempts to keep them apart from the lifetime counters, and their comments say that only attempts still in the queue are counted. MaxNumMostRecentAttemptsKept is 5, so under normal queuing these figures stay small and describe the present situation.

The formatting moves out of GetMonitorContent into a private method. The existing check on the queue count stays, so a run without attempts still writes neither row. The date text is produced by the same default conversion as before, with the outcome appended after a space, and the row keeps its label and its place ahead of "Most-Recent-Update (UTC)". The totals row names only outcomes that occur, which keeps it short and avoids a string of zeros.

Order matters for the whole idea, because the last array element has to be the newest attempt. The top comment speaks of stamping the newest entry, and the queue probably yields entries from oldest to newest through ToArray as it does when enumerated. That is worth checking in a test, since a reversed array would swap Awaiting-Response and No-Response with no other visible sign than the reversed order of the dates.

There is a limit I accept. If a late answer to the 10:05 attempt arrives after 10:10 has been queued, the counter update stamps 10:10, because it always takes the newest entry. The page then reports what was recorded, not which request was really answered. Putting that right would need callers to say which attempt they are answering, which is a separate change to the recording contract. The top comment already warns about the order, and I extend it to say what becomes of an overtaken attempt.

As for callers, the node test job uses GreaterOfNextOrMostRecentAttemptUtc, CountCurrentConsecutiveFailures and ResetCountCurrentConsecutiveFailures, and none of these changes in signature or result. Derived data classes will display the extra text and the extra row wherever they use the base monitor output. Anything that compares that HTML literally would notice, which still has to be checked, but the task asks for that difference.

Tests should pin down the derived outcomes more than the markup. I would queue three attempts with updates only after the first and the third, then expect one success, one failure and one without response. I would queue a single attempt and expect all three counts to be zero while the page says Awaiting-Response, then add a second and expect one without response. An empty queue should give zero everywhere and neither row, and a sixth attempt should drop the oldest outcome from the counts.

@@ -4,7 +4,8 @@
  * outcomes. Most of this state is read and written under _lockObject. Setting MostRecentAttemptUtc
  * adds a pending DatedResult to the queue, and a later IncrementCounters call stamps the newest
  * entry as success or failure. The setter must therefore run before the counter update for the
- * outcome to land on the right attempt. Subclasses supply Clone, version and machine
+ * outcome to land on the right attempt. An attempt that is overtaken by a newer one before its
+ * update stays unstamped and is reported as No-Response. Subclasses supply Clone, version and machine
  * randomization, and can add extra monitor rows through AppendMonitorContentHook.
  */
 using System;
@@ -31,6 +32,18 @@
         /// </summary>
         public const int MaxNumMostRecentAttemptsKept = 5;
 
+        /// <summary>
+        /// Outcome of a kept attempt as reported to readers. It is derived from the stored result
+        /// and the attempt's position in the queue, and is never stored itself.
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            Success,
+            Failed,
+            NoResponse,
+            AwaitingResponse
+        }
+
 
         /// <summary>
         /// Named value ranges for Randomize; each name matches one of the public Key constants
@@ -251,6 +264,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of attempts still in the queue that were stamped as successful.
+        /// </summary>
+        public int CountRecentSuccesses => CountRecentAttempts(AttemptOutcome.Success);
+
+        /// <summary>
+        /// Number of attempts still in the queue that were stamped as failed.
+        /// </summary>
+        public int CountRecentFailures => CountRecentAttempts(AttemptOutcome.Failed);
+
+        /// <summary>
+        /// Number of attempts still in the queue that were overtaken by a newer attempt before any
+        /// outcome was recorded. The newest attempt is never counted here, as it may still be
+        /// answered.
+        /// </summary>
+        public int CountRecentNoResponses => CountRecentAttempts(AttemptOutcome.NoResponse);
+
         public abstract object Clone();
 
         protected abstract void RandomizeVersionNumber(IDictionary<string, RandomizeParameter> parameters);
@@ -324,9 +354,9 @@
 
         /// <summary>
         /// Writes one HTML key/value row per field, with a non-breaking space for dates still at
-        /// DateTime.MinValue. Recent attempts are joined with HTML line breaks, and consecutive
-        /// failures appear only when non-zero. AppendMonitorContentHook runs while _lockObject is
-        /// held.
+        /// DateTime.MinValue. Recent attempts are listed with their outcomes and followed by a row
+        /// of totals; both rows are left out when no attempt is queued. Consecutive failures appear
+        /// only when non-zero. AppendMonitorContentHook runs while _lockObject is held.
         /// </summary>
         public override string GetMonitorContent(MonitorFormat format)
         {
@@ -340,11 +370,7 @@
                 ret.TableKeyValueRecord("Count-Failures", _countFailures);
 
                 if (_mostRecentAttemptDatesUtc.Count > 0)
-                {
-                    var dateStrings = string.Join(HtmlUtility.Br(), _mostRecentAttemptDatesUtc.Select(x => x.DateUtc).ToList());
-
-                    ret.TableKeyValueRecord("Most-Recent-Attempts (UTC)", dateStrings);
-                }
+                    AppendRecentAttempts(ret);
 
                 ret.TableKeyValueRecord("Most-Recent-Update (UTC)", GetDateToHtmlString(_mostRecentResponseUtc));
                 ret.TableKeyValueRecord("Next-Attempt (UTC)", GetDateToHtmlString(_nextAttemptUtc));
@@ -396,6 +422,65 @@
 
             RandomizeHook(parameters);
         }
+        /// <summary>
+        /// Writes the kept attempts with their outcomes, one per line, and then a row with the
+        /// total of each outcome that occurs. The caller holds _lockObject.
+        /// </summary>
+        private void AppendRecentAttempts(HtmlWriter writer)
+        {
+            DatedResult[] attempts = _mostRecentAttemptDatesUtc.ToArray();
+            List<string> lines = new List<string>();
+            for (int i = 0; i < attempts.Length; i++)
+                lines.Add(attempts[i].DateUtc + " " + GetOutcomeLabel(GetAttemptOutcome(attempts, i)));
+
+            List<string> totals = new List<string>();
+            foreach (AttemptOutcome outcome in Enum.GetValues(typeof(AttemptOutcome)))
+            {
+                int count = CountRecentAttempts(outcome);
+                if (0 < count) totals.Add(GetOutcomeLabel(outcome) + ": " + count);
+            }
+
+            writer.TableKeyValueRecord("Most-Recent-Attempts (UTC)", string.Join(HtmlUtility.Br(), lines));
+            writer.TableKeyValueRecord("Recent-Attempt-Outcomes", string.Join(", ", totals));
+        }
+
+        private int CountRecentAttempts(AttemptOutcome outcome)
+        {
+            lock (_lockObject)
+            {
+                DatedResult[] attempts = _mostRecentAttemptDatesUtc.ToArray();
+                int count = 0;
+                for (int i = 0; i < attempts.Length; i++)
+                {
+                    if (GetAttemptOutcome(attempts, i) == outcome) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Expects the attempts from oldest to newest. IncrementCounters stamps only the newest
+        /// one, so an unstamped attempt can still be answered only in the last position.
+        /// </summary>
+        private static AttemptOutcome GetAttemptOutcome(DatedResult[] attempts, int index)
+        {
+            if (attempts[index].Result == DatedResult.ResultState.Success) return AttemptOutcome.Success;
+            if (attempts[index].Result == DatedResult.ResultState.Failed) return AttemptOutcome.Failed;
+
+            return index == attempts.Length - 1 ? AttemptOutcome.AwaitingResponse : AttemptOutcome.NoResponse;
+        }
+
+        private static string GetOutcomeLabel(AttemptOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case AttemptOutcome.Success: return "Success";
+                case AttemptOutcome.Failed: return "Failed";
+                case AttemptOutcome.NoResponse: return "No-Response";
+                default: return "Awaiting-Response";
+            }
+        }
+
         private string GetDateToHtmlString(DateTime date)
         {
             return !date.Equals(DateTime.MinValue) ? DateTimeUtility.GetString(date) : "&nbsp;";
